When a wujiang is filled from a data row and one cell does not convert to a number, the conversion exception escapes as it is. It names neither the column, the value nor the row. The columns before the bad one are already stored, so the object ends up half new and half old.

A failed fill should leave the record exactly as it was. It should raise one DataException that identifies the row and lists every unreadable cell, with the original exception kept inside. Callers will see that type instead of the raw conversion exception. Good rows must load as before.

FillByDataRow checks for each of the five columns in turn and, when the column is present, converts its cell and writes the result straight into the backing field. The conversion and the store are one statement, and nothing stands around them. Whatever ChangeType or the cast to int throws therefore goes directly to the caller, and it goes out at the moment the first bad cell is met.

That gives two separate problems. The first is the message. ChangeType receives only a value and a target type, so it has no way of knowing which column the value comes from. With five int columns handled by the same expression, the exception cannot tell Level from Exp, and it cannot say which row of the table is at fault. Someone mending a data table has to search it by hand.

The second problem is the state left behind. Because each field is stored as soon as it is converted, a failure in the third column comes after the first two are already written. The record then carries the new ID and Level beside its old Exp, Lunhui and Jinjie. A caller that catches the exception and carries on holds a wujiang that matches no row at all, and no notification fires to hint at it, since the fields are written directly.

Take a fresh object, whose ID is 0 and Level is 1, and a first row of a table named Wujiang with ID 7, Level "abc", Exp "12", Lunhui 2 and Jinjie "high". Today the ID becomes 7, then the Level conversion throws, probably a FormatException, though that depends on ChangeType. Level stays 1, and Exp, Lunhui and Jinjie are never looked at. The object now claims to be wujiang 7 with the values of an empty one, and the bad Jinjie cell only comes to light on the next attempt, after Level is corrected.

With the new code the same row produces a DataException reading: Cannot fill Wujiang (ID 7) from row 0 of table 'Wujiang': Level = 'abc' (String), Jinjie = 'high' (String). The object still has ID 0 and Level 1. Both faults appear in one go, and the type name beside each value helps to tell text that looks like a number from a real number. A row whose Level is 5 and whose other cells are sound ends in the same five fields as it does now.

The way to get there is to convert into locals and store only at the end. The locals start from the current field values, which keeps the existing rule that an absent column leaves its field alone: if the table has no Exp column, the local holds the old Exp and writing it back changes nothing. The final assignments are plain int stores, so nothing can interrupt them halfway.

I considered wrapping the present body in one try block and restoring the five fields on failure. That repairs the state, but a single catch around everything still does not know which column failed, and it stops at the first one. Catching per cell answers both, and it is the only reason for a small helper, ReadIntCell. Going through the public properties instead is no option either, because that would raise change notifications, which the comment on this method explicitly rules out.

For the exception type I choose DataException. System.Data is already imported here, the fault lies in the table's contents, and the type accepts an inner exception. Code that today catches FormatException or InvalidCastException around a fill would no longer match, so that has to be checked among the callers; I expect few such places, if any. The first original exception travels as InnerException, so its type and stack are not lost. Later failures appear only in the text, which is enough, as they are the same sort of fault.

Inside the helper I read the cell before entering the try. If the row is deleted or otherwise inaccessible, the DataRow indexer throws an exception that already describes the situation, and calling that a bad cell would mislead. It passes through untouched, and since no field is written by then, the record is intact in that case too. Within the try I catch Exception broadly, because ChangeType is inherited and I do not want to guess which types it throws. Even a null result, which the cast to int turns into a NullReferenceException, is then reported with its column. Nothing is swallowed, as every caught error leads to the throw.

The ID in the message is the one just read from the row when it can be read. If the ID cell is absent or unreadable, the message shows the ID the record has at that moment; an unreadable one is also listed among the bad cells. That is why the zero-based row index and the table name are there as well. A row that does not belong to the table's row collection gives index -1, which is odd to look at but honest. An empty database value is printed as null, since DBNull turns into an empty string and would otherwise leave a gap in the text.

FillDataRowBySelf goes the other way, from int properties into cells, and does no conversion of its own, so I leave it alone. The comments do need attention: the summary on FillByDataRow and the description at the top of the class should both state the all-or-nothing rule, because a caller who catches the exception relies on it. What they say about skipped notifications and cached configs remains true.

A test should fill a record that already has distinct values from a row with two bad cells, and check that all five properties are unchanged, that both column names and values are in the message, and that InnerException is set. A second case should put the bad cell in Jinjie, the last column, since that is where the present code leaves the most fields overwritten. A third should use a table without some columns and confirm that those fields keep their values while the others load.

@@ -6,6 +6,7 @@
  * change notification, and the handler registered in the constructor clears the matching caches so
  * the next read looks them up again. IResetConfig.ResetConfig clears every cache at once, while
  * Send, CopyBy and FillByDataRow write backing fields and leave the caches untouched.
+ * FillByDataRow takes over a row completely or, when a cell cannot be read, not at all.
  */
 using System;
 using System.Collections;
@@ -323,24 +324,49 @@
         /// <summary>
         /// Only present columns are read and backing fields are written, so no notifications fire
         /// and cached configs keep their old values even when Level, Lunhui or Jinjie change.
-        /// </summary>
+        /// All present columns are converted before any field is written, so a failed fill leaves
+        /// this record as it was.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// One or more cells cannot be converted to int; the message lists each of them and the
+        /// inner exception is the first conversion error.
+        /// </exception>
         public override void FillByDataRow(DataRow row)
         {
+			// Start from the current values so that an absent column leaves its field unchanged.
+			int id = this._ID;
+			int level = this._Level;
+			int exp = this._Exp;
+			int lunhui = this._Lunhui;
+			int jinjie = this._Jinjie;
+			List<string> badCells = new List<string>();
+			Exception firstError = null;
+
 			DataColumnCollection columns = row.Table.Columns;			
 			if (columns.Contains(@"ID"))
-				this._ID = (int)ChangeType(row[@"ID"], typeof(int));
+				id = ReadIntCell(row, @"ID", id, badCells, ref firstError);
 			
 			if (columns.Contains(@"Level"))
-				this._Level = (int)ChangeType(row[@"Level"], typeof(int));
+				level = ReadIntCell(row, @"Level", level, badCells, ref firstError);
 			
 			if (columns.Contains(@"Exp"))
-				this._Exp = (int)ChangeType(row[@"Exp"], typeof(int));
+				exp = ReadIntCell(row, @"Exp", exp, badCells, ref firstError);
 			
 			if (columns.Contains(@"Lunhui"))
-				this._Lunhui = (int)ChangeType(row[@"Lunhui"], typeof(int));
+				lunhui = ReadIntCell(row, @"Lunhui", lunhui, badCells, ref firstError);
 			
 			if (columns.Contains(@"Jinjie"))
-				this._Jinjie = (int)ChangeType(row[@"Jinjie"], typeof(int));			
+				jinjie = ReadIntCell(row, @"Jinjie", jinjie, badCells, ref firstError);
+
+			if (badCells.Count > 0)
+				throw new DataException(string.Format("Cannot fill Wujiang (ID {0}) from row {1} of table '{2}': {3}",
+					id, row.Table.Rows.IndexOf(row), row.Table.TableName, string.Join(", ", badCells.ToArray())), firstError);
+
+			this._ID = id;
+			this._Level = level;
+			this._Exp = exp;
+			this._Lunhui = lunhui;
+			this._Jinjie = jinjie;
         }
         
         /// <summary>
@@ -366,6 +392,36 @@
         }
         #endregion
         
+        #region ================读取DataRow单元格
+        /// <summary>
+        /// Converts one cell to int. A cell that cannot be converted is described in badCells and
+        /// fallback is returned, so the caller can try the remaining columns before it throws.
+        /// </summary>
+        private int ReadIntCell(DataRow row, string columnName, int fallback, List<string> badCells, ref Exception firstError)
+        {
+            // Outside the try: an inaccessible row is not a bad cell and keeps its own exception.
+            object cell = row[columnName];
+            try
+            {
+                return (int)ChangeType(cell, typeof(int));
+            }
+            catch (Exception ex)
+            {
+                badCells.Add(columnName + " = " + DescribeCell(cell));
+                if (firstError == null)
+                    firstError = ex;
+                return fallback;
+            }
+        }
+
+        private static string DescribeCell(object cell)
+        {
+            if (cell == null || cell is DBNull)
+                return "null";
+            return string.Format("'{0}' ({1})", cell, cell.GetType().Name);
+        }
+        #endregion
+
         #region ================TFDateBase成员
         /// <summary>
         /// Returns the five wire fields only; items, skills, formation and configs are not
